Once a handler's operation has been built it cannot be stopped. A caller can only start it, and the run then goes on to its end, even when the caller no longer wants the result, for example because a request was aborted or a solve was withdrawn. Handlers that can stop early, such as between writing the input file and solving, have no way to learn that they should. Callers should be able to pass a cancellation token when they start an operation. Existing handlers and callers should keep working exactly as they do now.

Today a handler's Execute gives back a PendingOperation. This is a thin wrapper around a parameterless delegate returning Task<OperationOutput>. Its only member is Start(), which invokes that delegate and returns the new task. The class uses a primary constructor, so the delegate is captured as run. Nothing reaches the delegate but the call itself, which leaves no channel through which a caller could say "stop". Once Start has been called, the task runs to completion or failure, and the only choice the caller has is to ignore the result.

That gap is in this file's own job. The file describes a deferred run. The natural thing a caller of a deferred async run wants, besides starting it, is to cancel it. The standard tool for that is a CancellationToken, which needs no new import since Task and friends are already used without explicit usings. The handlers are the ones who know where they can safely stop, so the token has to travel into the delegate, not just sit with the caller.

I want two ways to build a PendingOperation. The existing one takes a Func<Task<OperationOutput>> and must stay, because the thermal proxy builds its operations with target-typed new(async () => ...). A new constructor takes a Func<CancellationToken, Task<OperationOutput>> for handlers that want to watch the token. Both store one private Func<CancellationToken, Task<OperationOutput>>. The old constructor wraps its delegate as _ => run(), so there is only one path to invoke. Overload resolution stays clean. A zero-parameter lambda only converts to the first delegate type and a one-parameter lambda only to the second, so new(async () => ...) still binds exactly as it does now.

On the starting side, Start() stays and forwards to a new Start(CancellationToken) with CancellationToken.None. The new overload checks the token first. If cancellation was already requested, it returns Task.FromCanceled<OperationOutput>(token) and does not invoke the delegate at all. Otherwise it calls the stored delegate with the token. Refusing to begin a run whose token is already cancelled is the one thing I can honour even for delegates that ignore the token. That is why the old-style constructor is still meaningful under Start(token). The existing remark that nothing runs until Start, and that each call invokes the delegate again and gives a new task, stays true for both overloads, and I keep it.

I considered putting the token on SolveContext instead, as an extra optional positional parameter at the end of the record. That would compile for both construction sites, but it ties cancellation to when the context is built rather than when the run is started. It also gives handlers two places to look. Since PendingOperation is explicitly the thing that separates building from running, the token belongs to Start. I also considered giving the interface's Execute a token parameter. That would break every IOperationHandler implementation and would again bind the token at build time, so I leave the interface signature alone. I only amend its Execute summary so implementers know the run may be started with a token.

For behaviour, take an operation built as new(async () => output). Under the present code Start() invokes the lambda and yields a task that completes with output. Under the new code Start() goes through Start(CancellationToken.None): IsCancellationRequested is false, the wrapper calls the same lambda, and the result is the same task. Now take the same operation with a token source that has already been cancelled. Today there is no such call. With the new code, Start(token) returns a task whose Status is Canceled, the lambda never runs, and awaiting it throws TaskCanceledException. A third case is a token-aware delegate whose token is cancelled while it is running. It receives the token and may throw OperationCanceledException at a point of its choosing. A delegate built the old way keeps running to its end, which is the documented limit of that constructor.

Edge cases are few. A null delegate passed to either constructor fails on Start, as it does now with the captured primary-constructor parameter, so I add no guard that would change when the failure appears. CancellationToken.None never reports cancellation, so the parameterless Start can never return a cancelled task it would not have returned before. Callers that currently call handler.Execute and then Start() need no change. The solve controller can later pass a request token to Start(token), but that is a separate step.

The comments need mending. The file header speaks of a deferred run and should say it can be started with a token that asks it to stop. The class summary on PendingOperation should explain the difference between the two constructors. The Execute summary on IOperationHandler should mention that the returned run may observe the token it is started with.

A test should pin down several things. Start() on a parameterless-built operation returns the delegate's result and invokes it once per call. Start with an already-cancelled token returns a cancelled task without invoking the delegate, for both constructors. A token-aware delegate receives the very token passed to Start. Start() hands the token-aware delegate CancellationToken.None. A compile-level check that new(async () => ...) still binds without ambiguity is worth keeping as well.

@@ -1,6 +1,7 @@
 /*
  * Contracts for running operations: a handler turns an operation and a solve context into a
- * deferred run, and it validates a simulation through the rule engine. The context bundles what a
+ * deferred run, which may be started with a token that asks it to stop, and it validates a
+ * simulation through the rule engine. The context bundles what a
  * run needs, from the module manager and repositories to the geometry and mesh views. A file
  * manager gives each module and id a folder under one data folder. A progress reporter logs the
  * start and finish of an operation.
@@ -27,7 +28,10 @@
 {
     public interface IOperationHandler<TOperation>
     {
-        /// <summary>Gives the operation ready to run in the context.</summary>
+        /// <summary>
+        /// Gives the operation ready to run in the context; the run may watch the token it is
+        /// started with and stop early when cancellation is requested.
+        /// </summary>
         PendingOperation Execute(TOperation operation, SolveContext context);
 
         /// <summary>
@@ -37,13 +41,41 @@
         IEnumerable<RuleResult> Validate(IRuleEngine engine, SimulationRuleContext context);
     }
 
-    /// <summary>An operation that runs when started, and yields its output.</summary>
-    public class PendingOperation(Func<Task<OperationOutput>> run)
+    /// <summary>
+    /// An operation that runs when started, and yields its output. A run built from a delegate that
+    /// takes a token can be asked to stop while it runs; one built without a token runs to its end.
+    /// </summary>
+    public class PendingOperation
     {
+        private readonly Func<CancellationToken, Task<OperationOutput>> _run;
+
+        /// <summary>
+        /// Wraps a run that takes no token; a token passed to Start can only keep it from beginning.
+        /// </summary>
+        public PendingOperation(Func<Task<OperationOutput>> run)
+        {
+            _run = _ => run();
+        }
+
+        /// <summary>Wraps a run that is handed the token it is started with.</summary>
+        public PendingOperation(Func<CancellationToken, Task<OperationOutput>> run)
+        {
+            _run = run;
+        }
+
         /// <summary>
         /// Nothing runs until Start, and each call invokes the delegate again and gives a new task.
         /// </summary>
-        public Task<OperationOutput> Start() => run();
+        public Task<OperationOutput> Start() => Start(CancellationToken.None);
+
+        /// <summary>
+        /// Like Start, but hands the token to the run. If cancellation is already requested, the
+        /// delegate is not invoked and the task comes back cancelled.
+        /// </summary>
+        public Task<OperationOutput> Start(CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<OperationOutput>(cancellationToken)
+                : _run(cancellationToken);
     }
 }
 
